The research detail panel sets each progress bar by dividing the current or next level's value by the top level's value, with no check on the result. If the top level's training cost, effect value, attack value or hit points is 0, that division gives NaN, which the bar is probably not built to draw. If a lower level's value is above the top one, the fraction goes past 1. Every bar in both the magic and the troop views should always get a fill between 0 and 1. A bar whose top value is 0 should stay empty. The text beside each bar should stay exactly as it is.

Init fills three pairs of filled sprites: cost, damage and, for troops only, hit points. Each pair shows the current level and the next level, and each fill is a plain float division such as (float)data.trainingCost / (float)lastData.trainingCost. The float casts prevent integer division. Nothing else checks the result. The two values come straight from the upgrade table, and the top entry is assumed to be a positive number that is at least as large as every lower entry.

That assumption is weak in two ways. First, the top value can be 0. A troop or spell that is free to train at every level has trainingCost 0 in every entry. An effect table can also hold 0 at the top. In that case the current bar gets 0f / 0f, which is NaN, and a non-zero value over a zero top gives positive infinity. A fillAmount of NaN probably makes the sprite's geometry invalid or draws it unpredictably. Mathf.Clamp01 on its own would not fix this, because NaN fails every comparison inside the clamp and comes back out unchanged. Second, the top value is not always the largest. If a middle level's hit points or effect value is above the last entry, the fraction goes past 1 and the bar tries to overfill.

The defect is the same in all five places that set a bar pair: magic cost, magic effect, avatar cost, avatar attack and avatar hit points. The cause is the same in each. It is the bare division of a level value by the top value. So the fix should be one rule used by every pair, not five separate checks.

I want a small private static helper placed before Init. It takes the value and the top value as floats. It returns 0 when the top value is 0 or less, and otherwise returns Mathf.Clamp01(value / topValue). Checking topValue <= 0f before dividing rules out both NaN and infinity. Clamping afterwards handles a value that is negative or larger than the top. Mathf is already used in the file for the next-level clamp, so nothing new has to be imported. The helper is private, which leaves the public surface unchanged. ResearchUI only calls infoRoot.Init(objectID, upgradeCost), and that call compiles and behaves the same for every ordinary table.

The code suggests another option: clamp only the index side, or skip the bars when lastData is missing. That would not help, because lastData always exists here and the fault is in the values, not the lookup. A second option is to compare the current value to the next one and hide the improvement bar when they match. That is a different behaviour change, and it would not remove the NaN. A third option is to divide by Mathf.Max(1, top). That avoids NaN, but it would fill a bar completely for any value of 1 or more over a zero top, and it would quietly change the scale for fractional effect values below 1, such as a top effect of 0.5. Returning 0 for a non-positive top and clamping otherwise keeps every ratio that is correct today exactly the same.

I keep the existing float casts at each call site. The table fields are probably ints for cost, attack and hit points. Casting at the call keeps the expressions looking like the present ones, and it also makes clear that the comment about avoiding integer division is still true. The helper's parameters are floats, so the call would compile without the casts anyway.

Here are two examples under the present lines. A magic entry with trainingCost 100, a next level at 150 and a top level of 400 fills 0.25 and 0.375. Under the new lines it fills exactly the same, because 0.25 and 0.375 are already inside the range and the top is positive. A troop whose cost is 0 at every level currently gets NaN on both cost bars. Under the new lines both bars are 0 and simply show empty, while the label still reads the localized training cost followed by ":0+0", because the text lines stay the same.

A third example covers the clamp. Suppose a troop's hit points are 500 at the current level and 400 at the top. Today the current bar gets 1.25. With the helper it gets 1, so the bar is full rather than overflowing. In that case the improvement bar, say 450 over 400, is also clamped to 1. The two bars then look the same, which is a fair way to show a table that does not rise to its last entry.

In the magic effect pair, the comment says the bars use the raw effect values whatever the label's formatting does. That stays true, because the helper still gets data.effectValue and nextData.effectValue as they are, so Rage is still scaled by its raw factor. The comment above the magic cost bars talks about the float casts and the 0.25 and 0.375 example. I extend it to say that the ratios are now kept between 0 and 1 and that a zero top leaves the bar empty. The header comment at the top of the file says each pair is drawn as fractions of the last level's value. I widen it in the same way so that it does not claim a plain division. The avatar comment about damage and hit points being scaled by the last level is still accurate and needs no change.

Negative values are another edge case. A negative top value is treated like 0 and leaves the bar empty rather than inverting it. A negative current value over a positive top comes out as 0 after the clamp. The next-level index clamp and the level - 1 lookups stay as they are. Whether level can ever be 0 is a separate question from this fix. The hpPart and detailPart toggles are also untouched, so the magic branch still hides hit points and details.

A test should target the helper directly. GetProgress(100, 400) is 0.25. GetProgress(0, 0) and GetProgress(5, 0) are both 0, and neither is NaN or infinity. GetProgress(500, 400) is 1. GetProgress(-10, 400) is 0. At the panel level, a table with an all-zero cost column should leave m_CostProgress and m_ImproveCostProgress at 0, with the label text unchanged. For a normal increasing table, every fillAmount should equal what the plain division gave before.

@@ -3,8 +3,9 @@
  * the next level brings and with how far both sit toward the top level. Init takes one of two data
  * sources: ids strictly between 800 and 805 read temple data and the player's magic level, and all
  * other ids read avatar data and the soldier level. Each pair of filled sprites draws the current
- * value and the next-level value as fractions of the last level's value, so the gap between the
- * two bars is the improvement. The magic path hides the hit-point and detail sections, which only
+ * value and the next-level value as fractions of the last level's value, kept between 0 and 1 and
+ * left empty when the last level's value is 0 or less, so the gap between the two bars is the
+ * improvement. The magic path hides the hit-point and detail sections, which only
  * the avatar path fills.
  */
 using UnityEngine;
@@ -51,6 +52,21 @@
     public GameObject detailPart;
 
     /// <summary>
+    /// Returns value as a fraction of topValue for a progress bar, always between 0 and 1.
+    /// A top value of 0 or less gives no scale to measure against, so the bar stays empty
+    /// instead of getting the NaN or infinity that the plain division would produce. Values
+    /// above the top value fill the bar completely, and negative values leave it empty.
+    /// </summary>
+    private static float GetProgress(float value, float topValue)
+    {
+        if (topValue <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / topValue);
+    }
+
+    /// <summary>
     /// upgradeCost is shown exactly as passed in, not looked up here. Both branches index
     /// upgradeData with level - 1, so the stored level is treated as 1-based.
     /// </summary>
@@ -80,9 +96,10 @@
             m_Cost.text = COCLocalization.L.ITT_TRAININGCOST + ":" + data.trainingCost + "+" + (nextData.trainingCost - data.trainingCost);
             // Both bars are ratios against the top level's value. Example: 100 of a top value of
             // 400 fills 0.25, and the next level's 150 fills 0.375. The float casts keep this from
-            // being integer division.
-            m_CostProgress.fillAmount = ((float)data.trainingCost / (float)lastData.trainingCost);
-            m_ImproveCostProgress.fillAmount = ((float)nextData.trainingCost / (float)lastData.trainingCost);
+            // being integer division, and GetProgress keeps each ratio between 0 and 1 and leaves
+            // the bar empty when the top value is 0, where the division would give NaN.
+            m_CostProgress.fillAmount = GetProgress((float)data.trainingCost, (float)lastData.trainingCost);
+            m_ImproveCostProgress.fillAmount = GetProgress((float)nextData.trainingCost, (float)lastData.trainingCost);
             m_CostIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(dataPre.trainingResource);
             m_CostIcon.MakePixelPerfect();
 
@@ -119,8 +136,8 @@
             m_Damage.text = label + ":" + text;
             // The bars use the raw effect values in every case, whatever the label's formatting
             // did.
-            m_DamageProgress.fillAmount = ((float)data.effectValue / (float)lastData.effectValue);
-            m_ImproveDamageProgress.fillAmount = ((float)nextData.effectValue / (float)lastData.effectValue);
+            m_DamageProgress.fillAmount = GetProgress((float)data.effectValue, (float)lastData.effectValue);
+            m_ImproveDamageProgress.fillAmount = GetProgress((float)nextData.effectValue, (float)lastData.effectValue);
 
             // The upgrade time is built from the current level's day, hour and minute fields, with
             // seconds fixed at 0.
@@ -153,20 +170,20 @@
             m_Avatar.MakePixelPerfect();
 
             m_Cost.text = COCLocalization.L.ITT_TRAININGCOST + ":" + data.trainingCost + "+" + (nextData.trainingCost - data.trainingCost);
-            m_CostProgress.fillAmount = ((float)data.trainingCost / (float)lastData.trainingCost);
-            m_ImproveCostProgress.fillAmount = ((float)nextData.trainingCost / (float)lastData.trainingCost);
+            m_CostProgress.fillAmount = GetProgress((float)data.trainingCost, (float)lastData.trainingCost);
+            m_ImproveCostProgress.fillAmount = GetProgress((float)nextData.trainingCost, (float)lastData.trainingCost);
             m_CostIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(dataPre.trainingResource);
             m_CostIcon.MakePixelPerfect();
 
             // Damage and hit points follow the same pattern as cost: current plus difference in
             // the text, and two bars scaled by the last level.
             m_Damage.text = COCLocalization.L.ITT_DAMAGE + ":" + data.attackValue + "+" + (nextData.attackValue - data.attackValue);
-            m_DamageProgress.fillAmount = ((float)data.attackValue / (float)lastData.attackValue);
-            m_ImproveDamageProgress.fillAmount = ((float)nextData.attackValue / (float)lastData.attackValue);
+            m_DamageProgress.fillAmount = GetProgress((float)data.attackValue, (float)lastData.attackValue);
+            m_ImproveDamageProgress.fillAmount = GetProgress((float)nextData.attackValue, (float)lastData.attackValue);
 
             m_Hp.text = COCLocalization.L.ITT_HP + ":" + data.hitPoints + "+" + (nextData.hitPoints - data.hitPoints);
-            m_HpProgress.fillAmount = ((float)data.hitPoints / (float)lastData.hitPoints);
-            m_ImproveHpProgress.fillAmount = ((float)nextData.hitPoints / (float)lastData.hitPoints);
+            m_HpProgress.fillAmount = GetProgress((float)data.hitPoints, (float)lastData.hitPoints);
+            m_ImproveHpProgress.fillAmount = GetProgress((float)nextData.hitPoints, (float)lastData.hitPoints);
 
             // Movement speed comes from the current level's entry. Damage type, targets, favorite
             // target and housing space come from the avatar's fixed data.
